The eight-ball HUD has one set of foul marks shared by all players, and it should always show the fouls of whoever's turn it is. Today a foul count outside the expected range changes nothing, so the marks left by the previous player stay on screen as if they belonged to the current one. The rule for which marks light is also written out four times, once per player, so the copies can drift apart. State the rule once for every player. A count that is too high should light all marks, one that is too low none, and counts in the normal range should look as they do now.

The foul display is one array, FoulPoint, shared by every seat. On each turn the HUD takes the current player's entry in GameMaster.FoulCount, adds 1, and switches on the result. Results 0, 1, 2 and 3 each spell out three SetActive calls, so the result is simply the number of marks lit, counted from index 0. Nothing else about the player matters to the marks, yet the whole table appears once for each of the four players.

The cause of the stale display is that none of those switches has a default branch. A result of 4, or of -1, matches no case, and no mark is touched. For marks that belonged to one player that might pass as harmless, but these are shared, so leaving them as they were means leaving them as the last player's turn set them. The comment beside the first switch even states this, which contradicts the class comment's claim that the marks always reflect whichever player's turn it is.

Take a concrete turn change. Player 1 has FoulCount[0] at -1, so the switch sees 0 and turns all three marks off. The turn passes to player 2, whose FoulCount[1] is 3. The switch sees 4, finds no case, and the marks stay dark: the player with the most fouls appears to have none. Under the new rule the number to light is 4, and each of indices 0, 1 and 2 is below 4, so all three marks come on.

An ordinary value has to come out the same. With FoulCount[1] at 1 the present switch sees 2, lights FoulPoint[0] and FoulPoint[1], and turns FoulPoint[2] off. The new comparison asks whether the index is below 2, which is true for 0 and 1 and false for 2. The remaining in-range results agree in the same way: 0 lights none, 1 lights only the first, and 3 lights all of them.

Whether GameMaster ever lets an entry go past 2 or under -1 is something I still have to check, since that depends on how it counts and resets fouls. I don't think the answer changes the decision. The HUD polls a value that it does not own, and a display that silently keeps another player's state for an unexpected value is a poor way to fail. Saturating at none or all is the closest truthful picture three marks can give.

The smallest fix would be a default branch in each switch. I reject it because one default cannot serve both ends: too high needs every mark on and too low needs every mark off, so each of the four copies would need a further test inside it. That makes the repeated table longer and gives four more places in which one player could end up with a different rule from the others.

Clamping the value before the switch would cure the symptom too, but it keeps a table whose rows are all the same comparison. Since a mark is lit exactly when its index is below the number to light, a loop with SetActive(i < litCount) expresses the full table, and the two out-of-range ends follow from the comparison itself without any special handling. That is why I prefer a single private method, ShowFoulPoints, that takes the player's index.

I also consider calling that method once, after the player switch, with CurrentPlayer - 1. It is shorter still, but it changes what happens when CurrentPlayer is not between 1 and 4. Today such a value selects no case and FoulCount is never read, whereas a single call after the switch would index FoulCount with whatever came out, for example -1 when CurrentPlayer is 0. Keeping one call inside each player's case preserves that behaviour and keeps the index as an obvious constant.

The plus 1 stays, inside the method. It means an entry of -1 is the state with no marks, which is easy to misread, so the method's summary says it outright. Moving the offset to the callers would repeat it four times, and changing what the stored number means would reach into GameMaster and probably into the game rules, which is well outside what a display problem justifies.

CPU mode needs a little care. In player 2's case the label depends on CPUModeFlg, but the foul marks read FoulCount[1] whichever way that flag is set. The call therefore goes after the label choice, where the switch sits now, with index 1 in both modes. I leave the label code alone: it has repetition of its own, but its CPU exception makes it a different question from the one here.

The loop runs over FoulPoint.Length, not a fixed 3. The field is public and starts with three slots, so with that size nothing differs. If a scene assigned more, the extra marks would now be driven by the same rule, where at present only indices 0 to 2 are ever set. If it assigned fewer, the marks that exist would be handled without indexing past the end. An empty slot still fails on SetActive just as it does now, which seems right for a wiring mistake.

Nothing changes for code that sets this component up. The game tests build a PlayerDateUI_EightBall in a scene and assign its GameMaster, PlayerIcon and PlayerFont directly, and those members keep their names and types, as does FoulPoint. The new method is private, so the class gains no public surface. The cost per frame is effectively the same too: one read of FoulCount and one SetActive call per mark.

Some comments have to move with the code. The remark that values outside 0 to 3 leave the marks alone becomes false and goes. The class comment should say that ShowFoulPoints sets the marks and that a count out of range lights none or all of them, and the FoulPoint field deserves a short summary, because the fact that the marks are shared and light in index order is what the loop relies on.

A test should pin each in-range entry, -1 through 2, for every player, checking all three marks each time. The more telling cases involve a turn change: leave the marks dark on player 1's turn, give player 2 an entry of 3, run a frame and expect all three lit; then light all of them for one player, give the next an entry of -2, and expect none. Player 2 is worth checking with CPUModeFlg both on and off, since that case has the extra branch just before the marks are set.

@@ -5,7 +5,8 @@
  * changes. It also highlights the current player's label and lights that player's foul marks.
  * NumberBallActive and the Rota coroutine carry out the icon flip, and BeforeTarget holds the icon
  * currently shown. FoulPoint is one shared set of marks that always reflects whichever player's
- * turn it is.
+ * turn it is. ShowFoulPoints sets every mark from that player's foul count, and a count outside
+ * the range of the marks lights either none or all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// </summary>
     public GameObject[] PlayerIcon = new GameObject[4];
     public GameObject[] PlayerFont = new GameObject[4];
+    /// <summary>
+    /// The foul marks shared by all players, in the order they light up: index 0 comes on first.
+    /// </summary>
     public GameObject[] FoulPoint = new GameObject[3]; 
 
     /// <summary>
@@ -91,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Lights the shared foul marks for one player, where playerIndex 0 is player 1. The number
+    /// lit is that player's FoulCount entry plus 1, so an entry of -1 lights none. A lower entry
+    /// also lights none, and an entry too high for the marks available lights them all.
+    /// </summary>
+    private void ShowFoulPoints(int playerIndex)
+    {
+        int litCount = GameMaster.FoulCount[playerIndex] + 1;
+        // Every mark is set on each call, so nothing from the previous player's turn is left over.
+        for (int i = 0; i < FoulPoint.Length; i++)
+        {
+            FoulPoint[i].SetActive(i < litCount);
+        }
+    }
+
     void Update()
     {
         // Walks from the last seat to the first. Each retire icon mirrors the Penalty flag at the
@@ -153,34 +172,7 @@
                 PlayerFont[2].SetActive(false);
                 PlayerFont[3].SetActive(false);
                 PlayerFont[4].SetActive(false);
-                // The switch value selects how many of the three shared marks are lit, from none
-                // up to all three. Any value outside 0 to 3 leaves the marks as they were.
-                switch (GameMaster.FoulCount[0] + 1)
-                {
-                    case 0:    //ファール0回目
-                        FoulPoint[0].SetActive(false);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 1:    //ファール1回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 2:    //ファール2回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 3:    //ファール3回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(true);
-                        break;
-                }
+                ShowFoulPoints(0);
                 break;
             case 2:
                 if (GameMaster.CPUModeFlg == false)
@@ -199,32 +191,7 @@
                     PlayerFont[3].SetActive(false);
                     PlayerFont[4].SetActive(true);
                 }
-                switch (GameMaster.FoulCount[1] + 1)
-                {
-                    case 0:    //ファール0回目
-                        FoulPoint[0].SetActive(false);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 1:    //ファール1回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 2:    //ファール2回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 3:    //ファール3回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(true);
-                        break;
-                }
+                ShowFoulPoints(1);
                 break;
             case 3:
                 PlayerFont[0].SetActive(false);
@@ -232,32 +199,7 @@
                 PlayerFont[2].SetActive(true);
                 PlayerFont[3].SetActive(false);
                 PlayerFont[4].SetActive(false);
-                switch (GameMaster.FoulCount[2] + 1)
-                {
-                    case 0:    //ファール0回目
-                        FoulPoint[0].SetActive(false);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 1:    //ファール1回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 2:    //ファール2回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 3:    //ファール3回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(true);
-                        break;
-                }
+                ShowFoulPoints(2);
                 break;
             case 4:
                 PlayerFont[0].SetActive(false);
@@ -265,32 +207,7 @@
                 PlayerFont[2].SetActive(false);
                 PlayerFont[3].SetActive(true);
                 PlayerFont[4].SetActive(false);
-                switch (GameMaster.FoulCount[3] + 1)
-                {
-                    case 0:    //ファール0回目
-                        FoulPoint[0].SetActive(false);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 1:    //ファール1回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(false);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 2:    //ファール2回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(false);
-                        break;
-
-                    case 3:    //ファール3回目
-                        FoulPoint[0].SetActive(true);
-                        FoulPoint[1].SetActive(true);
-                        FoulPoint[2].SetActive(true);
-                        break;
-                }
+                ShowFoulPoints(3);
                 break;
         }
 
